Calling Stop on the "OptimizerHostConnectionService" pipe does not reliably keep it stopped. If the connection-lost notification arrives while the pipe is shutting down, or shortly afterwards, the service treats it as an unexpected drop and starts the pipe again, although the caller has been told that the stop succeeded. A deliberate stop should hold until somebody successfully starts the service again. An unexpected drop of that pipe should still bring it back with the same settings, and pipes with other names should go on staying down after a drop. Return values of Start and Stop should not change.

The connection-lost handler does two things under `_startLock`: it sets `_started` to false, and if `PipeName` is "OptimizerHostConnectionService" it calls `Start` with the stored settings. The name is the only condition. Nothing tells the handler whether the connection dropped by itself or because someone called `Stop`, so both cases end in a restart. For an unexpected drop that is the purpose of the handler; after a deliberate stop it undoes what the caller asked for.

There are two orders in which this goes wrong. In the first, the base `Stop` raises `ConnectionLost` on the calling thread. The lock can be re-entered, so the handler runs in the middle of `Stop`, clears the flag, starts the pipe and sets the flag to true. Control then returns to `Stop`, which sets `_started` to false and returns true. The pipe is probably listening again while the flag says it is not, so a further `Stop` finds nothing to stop. Whether the base class raises the event during its own `Stop` still has to be checked, but this class should not depend on the answer.

In the second order the event comes from another thread. The handler waits for the lock, `Stop` finishes and returns true, and only then does the handler get in. It calls `Start`, and the service is up with `_started` true after the caller was told it had stopped. The lock keeps the two operations from interleaving, but it cannot tell the later one that the earlier one was intentional.

The tempting small fix is to have the handler ignore the event when `_started` is already false. That covers the second order but not the first, because the flag is still true while the base `Stop` runs. Clearing `_started` before the base call would cover both, but then a `Stop` that throws would leave the flag false with the pipe possibly still up, and it could not be tried again. Today the flag is cleared only after the base call returns, and I want to keep that. Detaching the handler in `Stop` does not help either, since an event already waiting on the lock would still run.

So I record the intention separately. `_stopRequested` becomes true just before the base `Stop` is called, and the handler returns without restarting when it is set. The handler still clears `_started` first in every case, so the running state is tracked as before. The flag is reset in `Start` only after the base start has returned, next to `_started`. If a new start throws, the earlier stop therefore remains in force and a late event cannot bring the pipe up behind the caller's back.

With "OptimizerHostConnectionService" started, then `Stop`, then a late event, the present lines give `_started` false, then a nested `Start`, then `_started` true. With the new lines `_stopRequested` is true when the handler runs, so it returns and `_started` stays false. If the same pipe loses its connection with no `Stop` before it, `_stopRequested` is false, the name matches, and it starts again with the same three settings. A pipe under any other name clears its flag and stays down either way.

One consequence is worth stating. If the base `Stop` throws, `_stopRequested` stays true, so a later drop no longer triggers a restart. I think that is right, because the caller did want the pipe down, and `Stop` can still be retried while `_started` is true. What this does not solve is an event from an old connection that arrives after a new successful `Start`; the handler has no way to tell which connection it belongs to.

The connection service tests the result of `Stop` directly, so its return values have to stay as they are, and they do. Tests should raise `ConnectionLost` both from within the base `Stop` and after `Stop` has returned, and expect no second base start in either case. They should also check that an unexpected drop still restarts the pipe, and that it does so again after a stop followed by a successful start.

@@ -2,8 +2,9 @@
  * Runs a named-pipe host service under a start/stop flag guarded by one lock, storing the pipe
  * name and parent info in the base class before starting the pipe. A handler attached on the first
  * successful start clears the flag when the connection drops and, only for the
- * "OptimizerHostConnectionService" pipe, starts again with the same settings. Each connecting
- * client is admitted only if the signature check passes, and the time that check took is logged.
+ * "OptimizerHostConnectionService" pipe, starts again with the same settings, unless Stop asked
+ * for the shutdown. Each connecting client is admitted only if the signature check passes, and the
+ * time that check took is logged.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         private readonly object _startLock = new object();
         private bool _started;
         private bool _connectionLostHooked;
+        /// <summary>
+        /// True from the moment Stop takes the pipe down until the next successful Start. Tells the
+        /// connection-lost handler that the drop was intended.
+        /// </summary>
+        private bool _stopRequested;
+
         /// <summary>
         /// Start the host communication service.
         /// </summary>
@@ -53,21 +60,27 @@
                     _connectionLostHooked = true;
                     // The handler takes the same lock, and because a C# lock can be re-entered on
                     // the same thread, the nested Start call runs inside it. Pipes with other
-                    // names stay stopped until Start is called again.
+                    // names, and any pipe taken down by Stop, stay stopped until Start is called
+                    // again.
                     ConnectionLost += (sender, eventArgs) =>
                     {
                         lock (_startLock)
                         {
                             _started = false;
-                            if ("OptimizerHostConnectionService".Equals(PipeName))
+
+                            // The event can arrive while Stop is still running or after it has
+                            // returned; neither may bring the pipe back.
+                            if (_stopRequested || !"OptimizerHostConnectionService".Equals(PipeName))
                             {
-                                Start(new CommunicationStartArgs
-                                {
-                                    PipeName = PipeName,
-                                    ParentType = ParentType,
-                                    ParentObject = ParentObject
-                                });
+                                return;
                             }
+
+                            Start(new CommunicationStartArgs
+                            {
+                                PipeName = PipeName,
+                                ParentType = ParentType,
+                                ParentObject = ParentObject
+                            });
                         }
                     };
                 }
@@ -76,6 +89,9 @@
                 // false and Start can be tried again.
                 _started =
                     true;
+                // Cleared only once the pipe runs again, so a Start that throws leaves an earlier
+                // Stop in force.
+                _stopRequested = false;
                 return new DefaultResponse { Response = EResponse.Success };
             }
         }
@@ -94,6 +110,9 @@
                     return false;
                 }
 
+                // Set before the base call, because ConnectionLost may be raised from inside it.
+                // If the call throws, _started is not cleared here and Stop can be tried again.
+                _stopRequested = true;
                 ((IHostPipeService)this).Stop();
 
                 _started = false;
